DetectMicrosoftOffice only finds Office when its Program Files folder sits on drive C. On a machine where Windows keeps Program Files elsewhere, for example on drive D, the method returns null although Office is installed, so a caller is told that there is nothing to run. Detection should follow the Program Files locations that Windows itself reports, for both the x86 and the 64-bit folder, whether the application runs as a 32-bit or a 64-bit process. An Office that is found on drive C today must still be detected, and x86 must keep precedence over 64-bit.

DetectMicrosoftOffice builds its two starting folders from the literals C:\Program Files (x86)\Microsoft Office\ and C:\Program Files\Microsoft Office\. Each one is searched only if it exists, and when neither gives a match the method returns null. That result is correct only if Program Files is on drive C. Windows does not promise this, because the folder follows the system drive and its location is published through environment variables. The cause is therefore the fixed starting point, not the search below it.

Take a 64-bit machine with Windows on drive D and WINWORD.EXE in D:\Program Files\Microsoft Office\root\Office16, with no Office folder on drive C. Calling DetectMicrosoftOffice("WINWORD") today tests the two C: folders, finds that neither exists, and returns null. With the reported locations, the x86 step finds nothing and the 64-bit step starts in D:\Program Files\Microsoft Office. The result then has FileRun set to WINWORD.EXE and FolderWorking set to D:\Program Files\Microsoft Office\root\Office16.

The variables need some care, because ProgramFiles depends on the bitness of the process. In a 32-bit process on 64-bit Windows it names the x86 folder, so reading it alone would never lead to the 64-bit folder. ProgramW6432 names the 64-bit folder in both kinds of process, so I read that first and use ProgramFiles only when ProgramW6432 is not defined, as on 32-bit Windows. For the x86 step I read ProgramFiles(x86), which 32-bit Windows does not define either. Environment.GetFolderPath is the other obvious source, but it has no value that gives a 32-bit process the 64-bit folder, so I would need a variable anyway. Using variables for both steps keeps them alike.

I do not want to drop the C: paths altogether. Someone may run Windows from drive D and still have Office under C:\Program Files, and the present code finds that copy. So each step searches the reported folder first and then the usual folder on drive C. This also covers a process started with a reduced environment: if a variable is missing, its value is null, that entry is skipped, and the step starts from the same C: folder as today.

On an ordinary machine the reported folder and the usual one are the same path, and a failed search would then walk the same tree twice. To avoid that, the loop stops as soon as the root it has just searched equals the usual one, ignoring case. For example, with ProgramFiles(x86) set to C:\Program Files (x86), only one x86 folder is searched before the 64-bit step begins. The order on such a machine is therefore the same as now: x86 first, then Program Files.

One result does change for a caller. If Office exists both under the reported folder on another drive and on drive C, the reported copy now wins within its step, and a reported x86 copy also wins over a 64-bit copy on drive C. I think that is right, since the folder that Windows reports is the more likely home of the installation in use. Any search that succeeds today should still find a match, because both C: folders remain in the sequence.

Since both steps now need the same sequence of two folders, I put it in one private helper that returns a FileInfo or null, and leave Searh to walk each tree as before. The signature of DetectMicrosoftOffice stays the same, and so does the way it fills FileRun and FolderWorking. Environment and StringComparison need the System namespace imported. The header comment and the comment above the final return should also mention the wider set of folders.

A test can set the three variables for its own process, point them at temporary folders, and place an empty executable with an unusual name below a Microsoft Office folder. It should pin down that a file under the ProgramW6432 folder is found, that an x86 match wins when both folders hold one, and that ProgramFiles is used when ProgramW6432 is unset. A name that exists nowhere should still give null.

@@ -1,8 +1,10 @@
 /*
  * Finds an Office executable by searching the Microsoft Office folder under Program Files (x86),
  * then under Program Files. It returns a new instance holding the file name and its folder, or
- * null if nothing matches. The config file path is fixed to DataApp.cfs beside the application.
+ * null if nothing matches. Both folders are looked up where Windows reports them, then on drive C.
+ * The config file path is fixed to DataApp.cfs beside the application.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using DORMERIX.PririVex.REST;
@@ -24,24 +26,21 @@
         public CusAppBrowser DetectMicrosoftOffice(string officeexe)
         {
             // detect x32
-            DirectoryInfo direx32 = new DirectoryInfo(@"C:\Program Files (x86)\Microsoft Office\");
-            if (direx32.Exists)
-            {
-                // The x86 folder is searched first, so a match there wins over one under Program
-                // Files.
-                FileInfo infox32 = Searh(direx32, officeexe);
-                if (infox32 != null)
-                    return new CusAppBrowser() { FileRun = infox32.Name, FolderWorking = infox32.DirectoryName };
-            }
+            // The x86 folder is searched first, so a match there wins over one under Program
+            // Files.
+            string reported = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+            FileInfo info = SearhProgramFiles(reported, @"C:\Program Files (x86)", officeexe);
+            if (info != null)
+                return new CusAppBrowser() { FileRun = info.Name, FolderWorking = info.DirectoryName };
             // detect x64
-            direx32 = new DirectoryInfo(@"C:\Program Files\Microsoft Office\");
-            if (direx32.Exists)
-            {
-                FileInfo infox32 = Searh(direx32, officeexe);
-                if (infox32 != null)
-                    return new CusAppBrowser() { FileRun = infox32.Name, FolderWorking = infox32.DirectoryName };
-            }
-            // Reached when neither folder exists or neither contains a match.
+            // In a 32-bit process ProgramFiles names the x86 folder, so ProgramW6432 is read first.
+            // 32-bit Windows defines only ProgramFiles.
+            reported = Environment.GetEnvironmentVariable("ProgramW6432")
+                ?? Environment.GetEnvironmentVariable("ProgramFiles");
+            info = SearhProgramFiles(reported, @"C:\Program Files", officeexe);
+            if (info != null)
+                return new CusAppBrowser() { FileRun = info.Name, FolderWorking = info.DirectoryName };
+            // Reached when none of the folders exists or none contains a match.
             return null;
         }
 
@@ -61,6 +60,21 @@
             return null;
         }
 
+        FileInfo SearhProgramFiles(string reported, string usual, string officeexe)
+        {
+            // The folder reported by Windows comes first; it is null when its variable is not
+            // defined. The usual folder on drive C follows, unless it is the same one.
+            foreach (string root in new string[] { reported, usual })
+            {
+                if (string.IsNullOrEmpty(root)) continue;
+                DirectoryInfo direc = new DirectoryInfo(Path.Combine(root, "Microsoft Office"));
+                FileInfo info = direc.Exists ? Searh(direc, officeexe) : null;
+                if (info != null) return info;
+                if (string.Equals(root, usual, StringComparison.OrdinalIgnoreCase)) break;
+            }
+            return null;
+        }
+
         public string App { get; set; }
         public string FileRun { get; set; }
         public string FolderWorking { get; set; }
